When the Active Directory page checks the credentials, it shows the fixed text "Attempting logon" until the attempt ends. With a slow or unreachable server, the user cannot tell how long the attempt has been running or whether waiting longer makes sense. The failure box does not say how long the attempt took either.

While a logon attempt runs, the page should show the elapsed time in minutes and seconds once the attempt has lasted three seconds, so quick logons look as they do now. The failure message should also state how long the attempt took. Logon itself must behave as before.

The page has one line of feedback for a running check. SetGUIWorking makes lblMessage visible while working is true and assigns it the constant "Attempting logon". Nothing in that assignment depends on time, so the label reads the same after one second as after several minutes. The completion handler has a similar gap: it shows "Logon failed due to the following error: " followed by the error text, with no hint of whether the answer came at once or after a long wait.

That difference matters to the person at the wizard. A wrong password is probably refused quickly, while a mistyped or unreachable server name probably costs a long network wait before an exception comes back. A running clock lets the user decide whether to go on waiting, and a duration in the failure box helps to tell a refusal from a timeout when the exception text is vague.

I need two things: something that measures the attempt and something that refreshes the label. For measuring I take a Stopwatch, because it is unaffected by changes to the system clock and still reports its value after it has stopped. The second property is useful here: the completion handler calls SetGUIWorking(false) first and only afterwards builds the failure text, so the reading has to survive the stop.

For refreshing I take the Windows Forms timer. Its Tick event arrives on the UI thread, so it can set lblMessage.Text directly. Reporting progress from the background worker is the alternative the page suggests, but the worker is presumably blocked inside the connection call for the whole wait, so it has no opportunity to report anything. A threading timer would fire on another thread and need marshalling. Since System.Threading is imported and has a Timer of its own, the type name has to be written out in full.

SetGUIWorking is the natural place to start and stop both. It already switches the label between visible and hidden, so the clock runs only while the label is shown. On true it resets and starts the watch, writes the first text and starts the timer; on false it stops the timer and the watch. I use Reset followed by Start because the combined Restart method does not exist in older framework versions, and I do not know which one this project targets.

The text itself keeps its present wording for the first three seconds. Most logons are probably answered within that time, and a counter that flashes up for a moment would only be noise. After that the elapsed time follows in brackets. A refresh every 500 milliseconds keeps the shown seconds from lagging noticeably without doing real work, since each tick only formats a short string.

Take an attempt that has been running for 65.4 seconds. At present the label reads "Attempting logon". With the new lines the total minutes truncate to 1 and the seconds part is 5, so the label reads "Attempting logon (1:05 elapsed)". At 2.9 seconds the threshold comparison is still false and the label reads "Attempting logon", exactly as now. At exactly 3 seconds the comparison is true, and the text becomes "Attempting logon (0:03 elapsed)".

Take a failure after 2.3 seconds whose exception text is "The server is unavailable." At present the box says "Logon failed due to the following error: The server is unavailable." Afterwards it says "Logon failed after 0:02 due to the following error: The server is unavailable." I do not apply the three-second threshold here, because a short time is informative in a failure: "after 0:00" says plainly that the refusal was immediate. Success shows no box and keeps its path, since only the branch for a non-empty error text changes.

Some edges need care. Minutes come from the total rather than from the minutes component, so an attempt of 61 minutes and 5 seconds reads 61:05 instead of wrapping to 1:05. The timer is stopped before the message box opens, so it does not keep ticking behind a modal dialog. The page must also release the timer when it goes away in the middle of an attempt, so the constructor hooks Disposed and disposes the timer there. If the worker finishes later, stopping an already disposed Windows Forms timer is harmless.

One limitation remains. There is a single watch per page, so if the user can leave the page and start a second attempt while the first is still pending, the first completion would stop the clock of the second. That completion already puts the whole page back into its idle state by calling SetGUIWorking(false), so the clock follows the existing behaviour. Whether the wizard really allows this still has to be checked, and separating overlapping attempts is a different task.

Nothing changes for callers. The wizard controller adds the page through its parameterless constructor, tests the current page for this type and reads Password from it; the constructor keeps its signature and I touch none of the public properties. The only new import is System.Diagnostics for the Stopwatch. The label may need enough width for the longer text, which is worth a look in the designer.

A test should pin down the texts at the boundaries: plain wording just below three seconds, elapsed time from three seconds on, seconds padded to two digits, and minutes beyond 59. It should also check that a second attempt starts again from zero rather than continuing the first reading, and that the failure box reports the time at which the attempt ended, not a value that grows while the box is open. By hand, an unreachable server name is the simplest way to watch the counter run.

@@ -16,6 +16,7 @@
 using System.Threading;
 using BriveTor.ASM.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriveTor.ASM.Integration.Ads;
 #endregion
 
@@ -37,11 +38,26 @@
         private string _verifydomaincontroller;
         private string _verifyusername;
         private string _verifypassword;
+        /// <summary>
+        /// Measures the current logon attempt. Used on the UI thread only, and still readable
+        /// after it has been stopped.
+        /// </summary>
+        private readonly Stopwatch _attemptwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in lblMessage while an attempt runs. The type is written out
+        /// in full because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedtimer = new System.Windows.Forms.Timer();
+        private const int ElapsedRefreshMilliseconds = 500;
+        private const int ElapsedShownAfterSeconds = 3;
 
         public ADServerDetailsPage()
             : base("Active Directory Connection Details", "Enter the server details and your credentials", "Need help?", UIHelper.HelpMapping.AdsPage)
         {
             InitializeComponent();
+            _elapsedtimer.Interval = ElapsedRefreshMilliseconds;
+            _elapsedtimer.Tick += _elapsedtimer_Tick;
+            Disposed += ADServerDetailsPage_Disposed;
         }
 
         /// <summary>
@@ -75,6 +91,37 @@
             {
                 return txtPassword.Text;
             }
+        }
+
+        /// <summary>
+        /// The time taken by the current attempt as minutes and seconds, for example 1:05. The
+        /// minutes keep counting past 59.
+        /// </summary>
+        private string FormatAttemptTime()
+        {
+            TimeSpan elapsed = _attemptwatch.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ShowAttemptProgress()
+        {
+            // A logon that is answered quickly keeps the plain text, so no counter flashes up.
+            string message = "Attempting logon";
+            if (_attemptwatch.Elapsed.TotalSeconds >= ElapsedShownAfterSeconds)
+            {
+                message += " (" + FormatAttemptTime() + " elapsed)";
+            }
+            lblMessage.Text = message;
+        }
+
+        void _elapsedtimer_Tick(object sender, EventArgs e)
+        {
+            ShowAttemptProgress();
+        }
+
+        void ADServerDetailsPage_Disposed(object sender, EventArgs e)
+        {
+            _elapsedtimer.Dispose();
         }
 
         private void SetGUIWorking(bool working)
@@ -87,7 +134,19 @@
             txtPassword.Enabled = !working;
             picWorking.Visible = working;
             lblMessage.Visible = working;
-            lblMessage.Text = "Attempting logon";
+            if (working)
+            {
+                // Each attempt is timed from zero.
+                _attemptwatch.Reset();
+                _attemptwatch.Start();
+                ShowAttemptProgress();
+                _elapsedtimer.Start();
+            }
+            else
+            {
+                _elapsedtimer.Stop();
+                _attemptwatch.Stop();
+            }
 
             // Only the Normal and External modes change buttons here. In Normal mode, Next is held
             // back while working. In External mode, only Cancel is offered while working and only
@@ -199,10 +258,11 @@
             SetGUIWorking(false);
 			string resulterrormessage = (string)e.Result;
             // An empty string means success. Any other text is the exception message from
-            // VerifyCredentials, and the page stays put.
+            // VerifyCredentials, and the page stays put. SetGUIWorking has stopped the watch, so
+            // the time reported is that of the finished attempt.
             if (resulterrormessage != "")
             {
-                MessageBox.Show("Logon failed due to the following error: " + resulterrormessage);
+                MessageBox.Show("Logon failed after " + FormatAttemptTime() + " due to the following error: " + resulterrormessage);
                 return;
             }
             _credentialsverified = true;
